The day and night bar can end up partly or entirely off screen, and nothing brings it back. With Custom placement, Anchor Y at 1 puts the bottom of the bar on the top edge, so the bar and its labels sit above the screen. Anchor X near 0 or 1 cuts half the bar away, and large offsets in any placement push it out. When the small minimap sits too close to the top, the bar drawn above it has no room either. The whole block should always stay visible, and it should go under the minimap when there is no space above it.

Place positions the bar in one of four ways and then stops. In every branch the pivot is the bottom centre, and the labels sit above the bar. The block the player sees therefore runs from the pivot up by TotalHeight(), which is _height + TextGap + 2 + TextHeight * Size, and half the width to each side. Nothing afterwards checks that this block lies inside the HUD root. The settings allow positions where it does not.

The clearest case is Custom. The anchors are set straight from AnchorX and AnchorY, whose ranges are 0 to 1, and anchoredPosition is just the offset. With AnchorY at 1 and no offset, the anchor point is the top edge of the HUD root, so the bottom edge of the bar sits exactly there. With BarHeight 10 and Size 1 the block is 31 pixels tall, and all of it lies above the visible area. The same does not happen in reverse at AnchorY 0. There the text still shows and the bar rests on the bottom edge, so that end is fine. At AnchorX 0 or 1 the centre lands on the screen edge, and half of a 220-wide bar, 110 pixels, is cut away.

The offsets make every placement vulnerable. OffsetX and OffsetY each range from -400 to 400 and are added in all four branches. In the corner fallback a +400 OffsetY lifts the block far above the top edge. Today the only remedy is for the player to guess a better value.

The minimap branch has its own version of this. It takes the map's world corners, converts them into the HUD root's space, and puts the bottom of the bar Above pixels over the map's top edge. It never asks whether TotalHeight() still fits between that line and the top of the root. Where the small map probably sits near the top right, a larger Size or BarHeight, or a map placed higher, leaves the labels past the top edge. In that situation the sensible spot is under the map, not a squashed spot on top of it.

I see two ways to fix this. One is to limit each setting in its own branch, for example by restricting AnchorY or shrinking the offsets. That would change setting ranges that saved configs rely on. It would also still miss combinations, such as a valid anchor plus a valid offset that together leave the screen. The other is to let each branch keep computing its natural spot exactly as now, and then run one final pass that moves the finished block back inside the root. I prefer the second. It keeps every existing placement unchanged whenever it already fits, and it covers all branches, including future ones, in one place.

The final pass works in the HUD root's local space, the space the minimap branch already uses through InverseTransformPoint and localPosition. It also matches hudRoot.rect, which the TopCenter branch already compares against. Anchors can differ between branches, since they are a point at centre, top right, top centre or the custom fraction. Because of that, I read _rect.localPosition after the branch has run rather than reasoning about anchoredPosition per branch. With point anchors, setting anchoredPosition updates the pivot's local position at once, so localPosition is the bottom centre of the bar in every case. The width comes from _rect.rect.width, which equals the sizeDelta width set just before, because the anchors are a single point.

From that pivot the block spans x minus half the width to x plus half the width, and y up to y plus TotalHeight(). I clamp x into the root's horizontal range shrunk by a small screen margin and by half the width. I clamp y so the bottom stays at least the margin above yMin and the text top stays the margin below yMax. If the block is wider or taller than the room left, clamping makes no sense, because the lower bound would exceed the upper one. In that case the block is centred on that axis. localPosition is written back only when something moved, which keeps the frame quiet in the common case where nothing does.

For the margin I add a constant, ScreenMargin, of 4 pixels next to the other layout constants. It is small enough that the defaults never reach it. The corner fallback already keeps CornerMargin, 24 pixels, from the top and right, and the minimap branch is inset from the map. It is still enough that the text outline does not touch the screen edge.

For the minimap I check for room before the offsets. The natural bottom is tr.y + Above. If that plus TotalHeight() passes hudRoot.rect.yMax less the margin, the bottom becomes bl.y - Above - TotalHeight(). That puts the top of the text Above pixels under the map's bottom edge, mirroring the gap used above the map. The offsets are added after this choice, so a player's nudge does not flip the bar from one side to the other. The general clamp then catches anything the offset pushes out. The width and horizontal centre from the map's rect stay as they are.

Here is an example with the defaults under Custom and AnchorY 1. The bar is 10, the size is 1, TotalHeight is 31 and the offsets are 0. Today the bottom of the bar lands at yMax and nothing is visible. With the clamp, the bottom moves to yMax - 4 - 31, so the text top is 4 pixels under the top edge. With AnchorX 1 as well and a width of 220, x moves from xMax to xMax - 4 - 110, so the right end of the bar sits 4 pixels in from the right edge.

Here is a second example where nothing should change: the corner fallback with defaults. The anchoredPosition is (-134, -55) from the top right. The block reaches from 55 to 24 pixels below the top and from 244 to 24 pixels left of the right edge, all within the margin, so the clamp leaves it alone. The TopCenter branch likewise keeps its compass avoidance untouched unless an offset pushes it out. If the clamp ever has to pull a block down, it can land over the compass. That only happens when the player's own offset pushed it above the screen, and staying visible matters more there.

Some comments need mending. The header of Place describes only the minimap and corner cases and should mention the spot under the map and the final clamp. The comment in the minimap branch must describe the choice between above and below. The file header's summary of what LateUpdate does should say the bar is kept inside the HUD. Near the AnchorY binding, a short comment should note that extreme anchors are pulled back by Place. I leave the setting descriptions and ranges as they are, because saved configs keep their values and only the visible result changes.

A test should pin down several things. Default placements produce the same localPosition as before. Custom at AnchorY 1 and AnchorX 1 yields the two clamped values above. A block wider than the root is centred rather than clamped against crossed bounds. A map whose top edge lies within TotalHeight plus the margin of yMax gets the bar under it, with a gap of Above between the text top and the map's bottom edge.

@@ -5,7 +5,8 @@
  * fraction of the day. A Harmony postfix on Hud.Update calls DayNightBarHud.Ensure every frame,
  * which builds one HUD object once the HUD and the local player exist. That object's LateUpdate
  * fades the bar in or out, redoes sizes and the strip texture only when their settings change,
- * places the bar, and refreshes the text. A shared fail flag turns the feature off for the rest of
+ * places the bar and keeps the whole block inside the HUD, and refreshes the text. A shared fail
+ * flag turns the feature off for the rest of
  * the session after any exception while building or updating.
  */
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
             ConfigText.Desc("Center of the bar. 0 is the left of the screen, 1 the right.",
                 new AcceptableValueRange<float>(0, 1), "Placement", () => Placement.Value == Place.Custom,
                 "Placement is Custom", 0.01f));
+        // Anchors near 0 or 1 would put part or all of the bar and its text past the screen edge;
+        // Place pulls the finished block back inside the HUD root, so extreme values stay visible.
         AnchorY = config.Bind(Section, "AnchorY", 0.95f,
             ConfigText.Desc("Bottom of the bar. 0 is the bottom of the screen, 1 the top.",
                 new AcceptableValueRange<float>(0, 1), "Placement", () => Placement.Value == Place.Custom,
@@ -202,6 +205,11 @@
     /// </summary>
     private const float LabelGap = 10f;
     private const float CornerMargin = 24f;
+    /// <summary>
+    /// Least space kept between the whole block and the edge of the HUD root when Place has to
+    /// pull it back on screen.
+    /// </summary>
+    private const float ScreenMargin = 4f;
 
     /// <summary>
     /// Texels across the strip; each stands for 1/256 of the day.
@@ -506,8 +514,9 @@
         return $"{s / 60}:{s % 60:00}";
     }
 
-    /// Above the minimap from the game's own rect, or the top right corner when there is
-    /// no map.
+    /// Above the minimap from the game's own rect, under it when there is no room above, or the
+    /// top right corner when there is no map. Whatever the placement and offsets give, the whole
+    /// block is then kept inside the HUD root.
     private void Place()
     {
         // Needs the HUD root as a RectTransform to convert world points into its space.
@@ -535,7 +544,16 @@
                 _rect.sizeDelta = new Vector2(Mathf.Max(80, tr.x - bl.x - Inset * 2), height);
                 // With the bottom pivot, the bar's bottom edge sits Above pixels over the map's
                 // top edge.
-                _rect.localPosition = new Vector3((bl.x + tr.x) * 0.5f + off.x, tr.y + Above + off.y, 0);
+                float bottom = tr.y + Above;
+                // When the bar and its text would not fit between the map's top edge and the top
+                // of the HUD root, the block goes under the map instead, the top of the text Above
+                // pixels below the map's bottom edge. The offsets are added after this choice, so
+                // a nudge never flips the bar to the other side.
+                if (bottom + TotalHeight() > hudRoot.rect.yMax - ScreenMargin)
+                {
+                    bottom = bl.y - Above - TotalHeight();
+                }
+                _rect.localPosition = new Vector3((bl.x + tr.x) * 0.5f + off.x, bottom + off.y, 0);
                 break;
 
             case DayNightBar.Place.AboveMinimap:
@@ -570,6 +588,53 @@
                 _rect.anchoredPosition = off;
                 break;
         }
+
+        KeepOnScreen(hudRoot);
+    }
+
+    /// <summary>
+    /// Moves the whole block, the bar and the text above it, back inside the HUD root with
+    /// ScreenMargin to spare on every side. A block wider or taller than the room left is centered
+    /// on that axis instead. Positions that already fit are left untouched.
+    /// </summary>
+    private void KeepOnScreen(RectTransform hudRoot)
+    {
+        var room = hudRoot.rect;
+        // With point anchors the local position is the pivot: the bottom center of the bar, in the
+        // same space as the HUD root's rect.
+        var pos = _rect.localPosition;
+        float halfWidth = _rect.rect.width * 0.5f;
+        float blockHeight = TotalHeight();
+        float minX = room.xMin + ScreenMargin;
+        float maxX = room.xMax - ScreenMargin;
+        float minY = room.yMin + ScreenMargin;
+        float maxY = room.yMax - ScreenMargin;
+
+        float x;
+        if (halfWidth * 2 > maxX - minX)
+        {
+            x = (minX + maxX) * 0.5f;
+        }
+        else
+        {
+            x = Mathf.Clamp(pos.x, minX + halfWidth, maxX - halfWidth);
+        }
+
+        // y is the bottom of the bar; the block reaches blockHeight above it.
+        float y;
+        if (blockHeight > maxY - minY)
+        {
+            y = (minY + maxY - blockHeight) * 0.5f;
+        }
+        else
+        {
+            y = Mathf.Clamp(pos.y, minY, maxY - blockHeight);
+        }
+
+        if (x != pos.x || y != pos.y)
+        {
+            _rect.localPosition = new Vector3(x, y, pos.z);
+        }
     }
 
     /// The whole block: the bar, its gap, and the text above it, scaled with Size.
